Board decals are fragile when a layer's PNG is missing or damaged. If the first layer of a side has no file, the whole side loses its decal even though the other layers have images. When existing images are reused, a layer can also be pointed at a PNG that is not there, displacing a good one found earlier. One bad image should cost only its own layer: draw the rest, keep the good image already known, and render a PNG that cannot be reused when its source drawing is on disk. Log whatever is left out.

The trouble starts with what the layer-to-PNG map is allowed to hold. CreateDecalImages builds a destination path from the model's display name and writes it into decalImageFiles whether or not a file is there. With useExistingImages set it does not convert anything either, so the entry can be a path to nothing. The comment above the loop says as much: paths are recorded even when no PNG exists, and CombineDecals checks this only for the first layer.

CombineDecals then trusts the map almost completely. It filters the requested IDs by ContainsKey, which says only that a path was written. It takes the first layer, tests that one file, and returns an empty string if it is missing. By its own summary CreateDecal skips that result, so the side gets nothing. The remaining layers are never tested: if a later one is missing, its path goes into the list handed to ImagingUtils.CombineImages as if it were fine.

Take a side where solder maps to solder.png, which is gone, and overlay maps to overlay.png, which is present, with solder first in the list. Today both IDs pass the filter, the first file is solder.png, the existence check fails and the method returns an empty string. With the new selection the list holds only the overlay layer, overlay.png supplies the height for the crop, and the method returns the path of a combined image showing the overlay alone. That is plainly better than a bare surface.

The second example concerns the map itself. PrefillDecalImages builds its path from ModelPartName plus the stored extension, while CreateDecalImages uses ModelDisplayName plus .png. Suppose the part name gives ovl_part.png, which is on disk, and the display name gives ovl.png, which is not. Prefilling records the good file, then a run with useExistingImages replaces it with the path to ovl.png, and the layer is lost. After the change the entry is replaced only when ovl.png can really be used, so ovl_part.png stays in the map.

I therefore make one rule for the map: nothing goes in unless it is usable when it is recorded. Usable has to mean slightly more than present. CombineDecals opens the first PNG with new Bitmap(file), and an empty or damaged file makes that constructor throw, which takes the caller down instead of costing one layer. A small private check tests existence, opens the file once and logs a failure through errorHandlingService.Logger.Error, with the same kind of message the class already uses for a failed file update.

The obvious smaller fix is to leave the map alone and filter by File.Exists inside CombineDecals. That would cure the first example but not the second, because by then the good path has already been overwritten and nobody remembers it. Guarding only the write is not enough either, since a recorded PNG can be removed before a later call. I want the full check where entries are written and a cheap existence test where they are read.

I keep the reading side cheap on purpose. CombineDecals may run many times, and a run for a board side can list several whole-board images. Decoding every one just to confirm it opens would repeat work that combining has to do anyway. The price is that a file damaged after being recorded still fails as it does now. I accept that, because such files are far more likely to be bad from the moment they are written.

Reusing images also deserves a way to recover. When useExistingImages is set and the PNG is unusable, the model may still have its SVG, and refusing to convert it helps no one. So the conversion also runs in that case, provided File.Exists confirms the source. CopperLayersWorkshop calls ProcessSolderDecalImage with a part, a copper layer and a location, and that call is unchanged; it probably goes through the reuse path, so solder decals should gain from this most.

Without useExistingImages the conversion stays unconditional, exactly as the present lines have it. I do not add the source check there, because the loop already demands a non-empty ModelFilePath and a stricter test could stop a conversion that works today. What changes in that mode is the step afterwards: the path is recorded only if the result opens. If rendering fails and an older PNG sits at the same path, that older one is still used, which matches current behaviour.

Keeping an earlier entry has a consequence I should be honest about. If a fresh rendering fails and an image was registered before under another name, the side shows that earlier image. I considered removing the entry instead, but a layer with several decal models would then lose a good image because its last model failed. The rule becomes that the last model with an image wins, and the debug message names the path that could not be used.

Storing the layer info on the board components stays independent of the PNG. AddOrUpdateLayerInfoToBoardComponent is called today for every matching component even when no image exists, and other code may read that info for its own reasons. I leave the call outside the new condition, so what is saved in the model does not depend on the state of the decals folder.

PrefillDecalImages has a related blind spot. It looks at the first decal model of each layer and gives up if that file is missing, even if a second model has one. Walking the decal models and stopping at the first usable file gives the same answer whenever the first model is fine, and finds an image where there was none otherwise. It also keeps damaged files out of the map from the start, at the cost of opening one PNG per layer during construction in the usual case.

In CombineDecals I pull the choice of layers and their order into one private method, because the solder and silkscreen swap should apply to the layers that are actually drawn. The swap keeps its condition and still looks only at the first of each kind. Once the list is known to hold existing files, the separate empty-string return has no purpose, so having nothing to draw is always reported as null. The assumption that all layers share one image size stays, now resting on the first layer drawn.

Tests should pin down a side whose first image is missing, one whose later image is missing, and one with none, expecting a path, a path and null. For the map they should cover a good prefilled entry surviving a reuse run, an empty PNG being treated as missing, and a reuse run rendering when the SVG exists but not when it is absent. It still has to be checked how ConvertLayerModelSvgToPng behaves when it meets an empty file at its destination; I expect it to overwrite, and if it does not, the layer is simply left out.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Maps a copper layer's platform ID to the PNG path for that layer. PrefillDecalImages and
 		/// CreateDecalImages write it, and CombineDecals reads it, so a later entry for the same
-		/// layer ID replaces an earlier one.
+		/// layer ID replaces an earlier one. Only images which can be opened are recorded, so a
+		/// model without a PNG never displaces a good entry.
 		/// </summary>
 		private readonly Dictionary<int, string> decalImageFiles = new Dictionary<int, string>();
 		private readonly BoardContext boardContext;
@@ -517,8 +518,9 @@
 
 		/// <summary>
 		/// For each decal model on a top or bottom layer, converts or reuses a PNG named after the
-		/// model in the decals folder. It records the PNG by layer ID and stores the layer info on
-		/// each component whose layer list has a layer with the same ID and name.
+		/// model in the decals folder. It records the PNG by layer ID when it is usable. With or
+		/// without a PNG, it stores the layer info on each component whose layer list has a layer
+		/// with the same ID and name.
 		/// </summary>
 		private void CreateDecalImages(Dictionary<ProAssemblyComponent, List<BoardCopperLayer>> assemblyComponentsToStoreLayers, bool useExistingImages = false)
 		{
@@ -527,8 +529,8 @@
 			foreach (var layer in copperLayers.Where(l => l.IsTopLayer() || l.IsBottomLayer()))
 			{
 				// Without useExistingImages, a model needs a file path because its SVG is
-				// converted. With it, paths are recorded even when no PNG exists, and
-				// CombineDecals checks this only for the first layer.
+				// converted. With it, the SVG is converted only when the PNG cannot be reused, so
+				// a model without a file path still takes part.
 				foreach (var model in layer.Models.Where(x => x.IsDecalModel() && (useExistingImages || !string.IsNullOrEmpty(x.ModelFilePath))))
 				{
 					var storagePath = DecalStoragePath();
@@ -538,13 +540,26 @@
 					}
 
 					var destinationPath = Path.Combine(storagePath, model.ModelDisplayName + ".png");
-					if (!useExistingImages)
+					var hasImage = useExistingImages && IsUsableImage(destinationPath);
+
+					// An image which should be reused but cannot be is rendered again, as long as
+					// its SVG is still on disk.
+					if (!hasImage && (!useExistingImages || File.Exists(model.ModelFilePath)))
 					{
 						SVGModelFactory.ConvertLayerModelSvgToPng(model, layer, destinationPath, splitIntersectsBounds: false, errorHandlingService);
+						hasImage = IsUsableImage(destinationPath);
 					}
 
-					// When a layer has several decal models, the last one processed wins.
-					decalImageFiles[layer.PlatformLayerID] = destinationPath;
+					if (hasImage)
+					{
+						// When a layer has several decal models, the last one with an image wins.
+						decalImageFiles[layer.PlatformLayerID] = destinationPath;
+					}
+					else
+					{
+						// An earlier entry for the layer stays, e.g. the one from PrefillDecalImages.
+						logger.Debug($"No usable decal image {destinationPath} for layer {layer.Name}");
+					}
 
 					var pairsToAddDecalInfo = assemblyComponentsToStoreLayers.Where(pair => pair.Value.HasLayerWithIdAndName(layer.PlatformLayerID, layer.Name));
 					foreach (var pairToAddDecalInfo in pairsToAddDecalInfo)
@@ -555,6 +570,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the PNG is on disk and can be opened. An empty or damaged file is logged and
+		/// treated like a missing one.
+		/// </summary>
+		private bool IsUsableImage(string pngFilePath)
+		{
+			if (!File.Exists(pngFilePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				using var image = new Bitmap(pngFilePath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				errorHandlingService.Logger.Error(e, "Failed to read '" + pngFilePath + "' due to " + e.Message);
+				return false;
+			}
+		}
+
 		private string DecalStoragePath()
 		{
 			return Path.Combine(boardContext.DownloadedModelsFolderPath, "decals");
@@ -562,25 +600,15 @@
 
 		/// <summary>
 		/// Stacks the requested layers' PNGs into one image the size of boardRect, cropped from the
-		/// whole-board images, and returns its path. It returns null when no layer has an image and
-		/// an empty string when the first layer's file is missing; CreateDecal skips both.
+		/// whole-board images, and returns its path. Layers without a PNG on disk are left out; it
+		/// returns null when no layer remains, which CreateDecal skips.
 		/// </summary>
 		private string CombineDecals(BoardRect commonRect, BoardRect boardRect, IEnumerable<int> layerIds, string fileIdentifier)
 		{
-			var layersToUse = layerIds.Where(id => decalImageFiles.ContainsKey(id)).ToList();
+			var layersToUse = GetLayersToDraw(layerIds);
 			if (!layersToUse.Any())
 			{
 				return null;
-			}
-
-			// make sure overlay is drawn after solder
-			var overlayindex = layersToUse.FindIndex(BoardCopperLayer.IsSilkscreen);
-			// Only the first silkscreen and the first solder positions are compared and swapped;
-			// all other layers keep their order.
-			var solderindex  = layersToUse.FindIndex(BoardCopperLayer.IsSolder);
-			if (overlayindex != -1 && solderindex != -1 && overlayindex < solderindex)
-			{
-				ListUtils.Swap(layersToUse, overlayindex, solderindex);
 			}
 
 			// the rect size  are in board coordinates, so we need to translate back to pixels
@@ -589,17 +617,9 @@
 			// image.
 			var width           = boardRect.Size.X / BoardCoordToDecalBitmap;
 
-			// assume all layers have the png in the same size, so we only wrap the first one
-			int firstLayerId = layersToUse.First();
-			// Only the first layer's file is checked and loaded, and its height drives the
-			// vertical offset.
-			var file = decalImageFiles[firstLayerId];
-
-			// we do not have this file (this could happen in cases where there is a feature but no decal svg (red dome))
-			if (!System.IO.File.Exists(file))
-			{
-				return string.Empty;
-			}
+			// assume all layers have the png in the same size, so we only wrap the first one drawn;
+			// its height drives the vertical offset
+			var file = decalImageFiles[layersToUse.First()];
 			using var decalImage = new Bitmap(file);
 
 			using var combinedImage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -636,6 +656,46 @@
 		}
 
 		/// <summary>
+		/// Picks the requested layers whose recorded PNG is on disk and returns them in drawing
+		/// order. A layer whose file is gone is logged and left out, so the others are still drawn.
+		/// </summary>
+		private List<int> GetLayersToDraw(IEnumerable<int> layerIds)
+		{
+			using var logger = new ScopesLogger(MechatronicAddin.ErrorHandlingService, debugLevel: false);
+
+			var layersToDraw = new List<int>();
+			foreach (var layerId in layerIds)
+			{
+				// no image was recorded (this could happen in cases where there is a feature but no decal svg (red dome))
+				if (!decalImageFiles.TryGetValue(layerId, out var file))
+				{
+					continue;
+				}
+
+				// The file was usable when it was recorded, but it may have been removed since.
+				if (!File.Exists(file))
+				{
+					logger.Debug($"Decal image {file} of layer {layerId} is missing, the layer is not drawn");
+					continue;
+				}
+
+				layersToDraw.Add(layerId);
+			}
+
+			// make sure overlay is drawn after solder
+			var overlayindex = layersToDraw.FindIndex(BoardCopperLayer.IsSilkscreen);
+			// Only the first silkscreen and the first solder positions are compared and swapped;
+			// all other layers keep their order.
+			var solderindex  = layersToDraw.FindIndex(BoardCopperLayer.IsSolder);
+			if (overlayindex != -1 && solderindex != -1 && overlayindex < solderindex)
+			{
+				ListUtils.Swap(layersToDraw, overlayindex, solderindex);
+			}
+
+			return layersToDraw;
+		}
+
+		/// <summary>
 		/// Keeps the text up to and including the second underscore, then appends the identifier
 		/// and the project name. It truncates that name and appends its hex hash.
 		/// </summary>
@@ -667,7 +727,7 @@
 		/// <summary>
 		/// Registers PNGs already in the decals folder, using the layer info stored on the board
 		/// outline component or, in multi-region mode, on the decal parent of the first rigid
-		/// region. Layers whose file is missing stay out of the map.
+		/// region. Layers without a usable file stay out of the map.
 		/// </summary>
 		private void PrefillDecalImages()
 		{
@@ -695,16 +755,16 @@
 			var copperLayers = BoardDecalLayeringFactory.RetriveAllCopperLayersFromBoardComponent(parentComponent);
 			foreach (var copperLayer in copperLayers)
 			{
-				// Only the first decal model of each layer counts; its path is built from
-				// ModelPartName plus the stored extension.
-				var decalModel = copperLayer.Models.FirstOrDefault(x => x.IsDecalModel());
-				if (decalModel != null)
+				// The first decal model of each layer with a usable PNG counts; its path is built
+				// from ModelPartName plus the stored extension.
+				foreach (var decalModel in copperLayer.Models.Where(x => x.IsDecalModel()))
 				{
 					var fileName  = decalModel.ModelPartName;
 					var filePath  = Path.Combine(DecalStoragePath(), fileName + decalModel.ModelFileExtension);
-					if (File.Exists(filePath))
+					if (IsUsableImage(filePath))
 					{
 						decalImageFiles[copperLayer.PlatformLayerID] = filePath;
+						break;
 					}
 				}
 			}
